Opening the dragon knight skill setting popup is more expensive than it should be. Every show throws away all the skill rows and creates them again, even when the learned skills have not changed, and every slot refresh and skill tap does further throwaway work. We want reopening the popup and tapping around in it to be cheap, so it does not hitch or feed the garbage collector. What the player sees, and what is sent to the server, must stay the same. It is fine if unused rows stay under the grid as inactive objects.

The expensive part of this popup is ShowSkills. It starts with ClearRows, which deactivates and destroys every row in _rows, and then for each skill it clones skillTemplate under the grid, fetches the UILabel, attaches a click listener and fills in the name. Nothing survives from one show to the next, so the full cost is paid each time, whether or not the skill list has changed.

Cloning a widget and destroying it again is among the heavier things a UI can do in Unity. Each clone allocates a GameObject with its components, the listener is one more component on top, and each Destroy leaves managed wrappers for the collector. All of the cloning lands in the single frame in which the popup opens, which is where a hitch is easiest to notice.

The popup instance itself seems to outlive a show: the comment on the selected slot says the choice persists across shows, which only makes sense if the same object comes back. That makes the instance a natural owner for its rows. I keep them in a list, _rowLabels, in the order they are built, and a show only builds a row when the list is too short.

Take a player with eight matching skills who opens the popup twice. Under the present lines the first show creates eight clones, those eight are later destroyed, and the second show creates eight more. With the rows kept, the first show still creates eight, and the second creates none: it activates the same objects, writes LocName into each label and refills _rows. If a ninth skill has been learned in between, exactly one clone is added.

The shrinking case needs more care. If the list goes from eight skills to five, rows 0 to 4 are reused and rows 5 to 7 must not remain on screen with their old names. HideRowsFrom(skills.Count) deactivates them, and _rows is cleared before it is refilled, so it holds only the five rows in use. The click handler therefore still ignores a row that is not part of the current list.

I hide the leftovers before grid.Reposition and scrollView.ResetPosition, so both run on the final set of active rows. Whether the grid skips inactive children depends on its own setting, which is worth checking on the prefab. Even if it counts them, the leftovers were built after the rows in use and so come later in child order, which means they should only occupy trailing cells and not push a live row out of place.

One alternative is to compare the new skill list with the previous one and skip the rebuild when they match. That helps only in the unchanged case, and it needs a comparison that also notices a changed display name, for instance after a language switch. Reusing the objects while always rewriting the text covers every case with less reasoning, and assigning a text the label already has is probably close to free.

I also leave the _rows dictionary as the way from a clicked GameObject to its talent. Keying by row index would work, but the handler's lookup is already cheap and correct, and changing it would gain nothing measurable. The listener is attached once, when the row is built, and because the handler resolves the talent through _rows at click time, a row that now stands for another skill sends the right one.

ClearRows keeps its name and its meaning for its callers: after it, no row is active and the map is empty. It is probably also what runs when the popup hides. The difference is that the objects stay under the grid, inactive, instead of going away at the end of the frame. They are children of the popup's own grid, so they should be destroyed along with it and need no separate cleanup.

UpdateSlots has smaller waste, but it runs more often, since it is what relabels the slots after a selection or a reply. It allocates a three-element array of labels on each call just to index it, and it resolves the stored talent before checking whether the slot is locked. With one unlocked slot and {1: 10, 2: 20} stored, it looks up talents 10 and 20 and then discards the second in favour of the id_locked text. Choosing the label by slot number needs no array, and moving the lookup into the unlocked branch leaves only the one for 10.

I considered holding the label array in a field instead. That would add state that has to be filled at the right moment and could go stale if a label reference were replaced, all to serve three fixed fields. A conditional expression over slot1Label, slot2Label and slot3Label reads them fresh each time and allocates nothing. I also keep the full relabel rather than only recolouring on selection, because it picks up the current stored assignment every time.

The tap handler reads Assigned twice, once for the null check and once for the copy, then collects the skill's old slots in a separate list and removes them in a third step. One pass that copies every entry except those holding the tapped skill gives the same dictionary with one read and no list. For {1: 10, 2: 20} with skill 20 tapped into slot 1, the present code copies both, notes slot 2, removes it and overwrites slot 1, ending at {1: 20}. The single pass copies slot 1, skips slot 2 and overwrites slot 1, also ending at {1: 20}.

That handler must still work on a separate dictionary, because the stored one may change only once the server has accepted the request. When there is no stored assignment, the result is a dictionary with only the selected slot, as today. The request is still built from it with the same string keys. The new local is called stored rather than assigned, since the reply callback probably declares its own variables for the stored slots and C# rejects a clash with an enclosing local.

A test should open the popup, hide it, open it again and check that the grid holds the same row objects with the right names, then do so with a shorter list and check that the surplus rows are inactive. It should also tap a reused row that now shows another skill. I know of an existing test that clicks slot 1, finds the single label under the grid bearing a given skill name, clicks it and expects that name in slot1Label. Its search skips inactive objects by default, so the spare rows cannot produce a second match.

@@ -1,5 +1,6 @@
 /*
- * Builds one row per active talent skill of type 1, sorted by internalId, and labels three slots
+ * Shows one row per active talent skill of type 1, sorted by internalId. The row objects are kept
+ * when the popup hides and are reused by the next show. The popup also labels three slots
  * from the stored assignment of dungeon record 0. Slot selection and skill taps are refused for
  * slots above the unlocked count. A tap copies the assignment, moves the skill into the selected
  * slot, and sends it keyed by slot-number strings. On success, the result is copied back into the
@@ -32,10 +33,15 @@
     public UILabel skillTemplate;
 
     /// <summary>
-    /// Maps each row's GameObject to its talent so a click can find its skill; ClearRows destroys
-    /// every key.
+    /// Maps the GameObject of each row in use to its talent so a click can find its skill; ClearRows
+    /// empties it.
     /// </summary>
     private readonly Dictionary<GameObject, DragonKnightTalentInfo> _rows = new Dictionary<GameObject, DragonKnightTalentInfo>();
+    /// <summary>
+    /// Every row built so far, in grid order. A show uses as many as it has skills, from the first
+    /// on; the others stay inactive until a longer list needs them.
+    /// </summary>
+    private readonly List<UILabel> _rowLabels = new List<UILabel>();
     /// <summary>
     /// Slots are numbered 1 to 3. Slot 1 is selected by default, and the choice persists across
     /// shows.
@@ -69,17 +75,19 @@
 
     private void ShowSkills()
     {
-        ClearRows();
         List<DragonKnightTalentInfo> skills = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightActiveSkillsByType(ACTIVE_SKILL_TYPE);
         skills.Sort((a, b) => a.internalId.CompareTo(b.internalId));
+        _rows.Clear();
         for (int i = 0; i < skills.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(grid.gameObject, skillTemplate.gameObject);
-            go.SetActive(true);
-            go.GetComponent<UILabel>().text = skills[i].LocName;
-            UIEventListener.Get(go).onClick = OnSkillRowClick;
-            _rows.Add(go, skills[i]);
-        }
+            UILabel row = GetRow(i);
+            row.gameObject.SetActive(true);
+            // Written on every show, since a reused row may now stand for another skill.
+            row.text = skills[i].LocName;
+            _rows.Add(row.gameObject, skills[i]);
+        }
+        // Rows left over from a longer list are hidden before the grid is laid out.
+        HideRowsFrom(skills.Count);
         grid.Reposition();
         scrollView.ResetPosition();
     }
@@ -87,21 +95,24 @@
     private void UpdateSlots()
     {
         int unlocked = DragonKnightUtils.GetActiveSkillSlotCount();
-        // Indexed by slot - 1, so slot 1 uses slot1Label.
-        UILabel[] labels = { slot1Label, slot2Label, slot3Label };
         Dictionary<int, long> assigned = Assigned;
         for (int slot = 1; slot <= SLOT_COUNT; slot++)
         {
-            UILabel label = labels[slot - 1];
-            long talentId = 0;
-            if (assigned != null)
-                assigned.TryGetValue(slot, out talentId);
-            DragonKnightTalentInfo info = talentId > 0 ? ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(talentId) : null;
-            // A locked slot shows the locked text even when a skill is stored for it.
+            UILabel label = slot == 1 ? slot1Label : slot == 2 ? slot2Label : slot3Label;
+            // A locked slot shows the locked text even when a skill is stored for it, so its talent
+            // is not looked up.
             if (slot > unlocked)
+            {
                 label.text = Utils.XLAT("id_locked");
+            }
             else
+            {
+                long talentId = 0;
+                if (assigned != null)
+                    assigned.TryGetValue(slot, out talentId);
+                DragonKnightTalentInfo info = talentId > 0 ? ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(talentId) : null;
                 label.text = info != null ? info.LocName : string.Empty;
+            }
             // The selected slot is green; the others are white.
             label.color = slot == _selectedSlot ? Color.green : Color.white;
         }
@@ -138,19 +149,18 @@
             return;
         // Works on a copy, so the stored assignment changes only after the server accepts the new
         // one.
-        Dictionary<int, long> skills = Assigned != null ? new Dictionary<int, long>(Assigned) : new Dictionary<int, long>();
-        // The skill leaves any other slot, so it is never in two.
-        List<int> oldSlots = new List<int>();
-        foreach (KeyValuePair<int, long> pair in skills)
-        {
-            if (pair.Value == info.internalId)
-                oldSlots.Add(pair.Key);
-        }
-        // The keys are removed after the loop because a dictionary cannot change while it is
-        // enumerated. For example, {1: 10, 2: 20} with skill 20 put into slot 1 becomes {1: 20};
-        // skill 10 is dropped.
-        for (int i = 0; i < oldSlots.Count; i++)
-            skills.Remove(oldSlots[i]);
+        Dictionary<int, long> skills = new Dictionary<int, long>();
+        Dictionary<int, long> stored = Assigned;
+        if (stored != null)
+        {
+            // The skill's old slots are not copied, so it is never in two. For example,
+            // {1: 10, 2: 20} with skill 20 put into slot 1 becomes {1: 20}; skill 10 is dropped.
+            foreach (KeyValuePair<int, long> pair in stored)
+            {
+                if (pair.Value != info.internalId)
+                    skills.Add(pair.Key, pair.Value);
+            }
+        }
         skills[_selectedSlot] = info.internalId;
 
         Hashtable assignment = new Hashtable();
@@ -189,13 +199,29 @@
 
     private void ClearRows()
     {
-        foreach (GameObject go in _rows.Keys)
-        {
-            // Deactivated first so the row disappears from the grid this frame, since Destroy only
-            // takes effect at the end of the frame.
-            go.SetActive(false);
-            Object.Destroy(go);
-        }
+        HideRowsFrom(0);
         _rows.Clear();
     }
+
+    /// <summary>
+    /// Returns the row at a grid position and builds it if no earlier show did. Positions are asked
+    /// for in ascending order, so a new row always belongs at the end.
+    /// </summary>
+    private UILabel GetRow(int index)
+    {
+        if (index < _rowLabels.Count)
+            return _rowLabels[index];
+        GameObject go = NGUITools.AddChild(grid.gameObject, skillTemplate.gameObject);
+        UIEventListener.Get(go).onClick = OnSkillRowClick;
+        UILabel row = go.GetComponent<UILabel>();
+        _rowLabels.Add(row);
+        return row;
+    }
+
+    /// <summary>Deactivates the rows from the given position on, keeping them for a later show.</summary>
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < _rowLabels.Count; i++)
+            _rowLabels[i].gameObject.SetActive(false);
+    }
 }
